The volumes level of tabt060 is careless with the results and cursors of its own statements. When the delete statement comes back with the locked-row status, nothing is reported and the delete passes for a success, although an update in the same situation tells the user the record is locked. The row scan also ends without releasing the cursor it opened. A locked delete should be reported just as a locked update is, and a finished scan should release its own cursor. The writes, dependent-relation checks and scan steps should stop repeating statement numbers by hand. All other messages and results stay as they are.

I start with the delete, because that is where a user can be misled. Statement 35 is executed with the five key values and closed, and then the code tests whether AnyError is different from 0. That test sits inside a branch entered only when AnyError is 0, and neither the execute nor the close assigns AnyError here. So the unexpected-error message under it is practically unreachable, and the status the statement came back with is never looked at.

The update shows what is missing. After statement 34 it reads the status, and on 103 it adds the GXM_lock message for T0050 under RecordIsLocked and sets AnyError to 1. The comment there says plainly that 103 means the row is locked by another user. A delete needs the same row, so the same status deserves the same answer.

Take a delete where statement 35 returns 103. Today AnyError is still 0 after the close, the test for a non-zero AnyError fails, and no message is added at this point. With the status examined, RecordIsLocked is added, AnyError becomes 1, and the existing test adds GXM_unexp as well. That pair of messages is what a locked update already produces, so I accept it rather than inventing a different presentation for deletes. With any other status, for instance 0, the delete goes on exactly as it does now.

The second fault is in the scan. ScanStart1E41 executes statement 41 and ScanNext1E41 reads on from 41, but ScanEnd1E41 closes cursor 1. Whoever calls the three in order, as the form processing does, reasonably expects the last one to undo the first. As written, the cursor that fed the rows is not closed by the method whose job that is. Whether the data layer lets go of it at some later moment is something I do not want to depend on.

For a parent with two volumes, the statuses seen by the scan are 0, 0 and then 101, so RcdFound41 goes 1, 1, 0. That sequence is right today and has to stay. What differs is the end: at present only cursor 1 is closed, and afterwards 41 is closed first and then 1. A caller that stops early, after one row, benefits most, since in that case nothing has even run the cursor to its end.

I considered simply swapping 1 for 41. The trouble is that cursor 1 is probably opened by another part of this level, perhaps while a row is loaded, and some path may have come to rely on the scan end to close it. Keeping that close costs nothing that I can identify and avoids trading one leftover cursor for another. I do it second and say why in a comment, so that the next reader does not take it for a slip.

Both faults have a common root: each statement number is typed out again at every step. The insert names 33 three times, the update names 34 three times, and each of the four relation checks names its number three times. With that much repetition, a wrong number or a forgotten status is easy to write and hard to spot. Correcting the two faults alone would work, but the pattern that invites them would remain, so I want to restructure the handling around them as well.

For the writes I want one method that executes a given statement, closes it and returns its status. The order matters: the present insert and update both read the status after closing, so the new method does the same, and the values seen by the comparisons are the ones seen today. The callers then decide what the status means. I do not want the method to interpret it, because 1 means a duplicate key for the insert while 103 means a lock for the other two.

The lock report becomes a second small method used by the update and the delete. Its text, its identifier and its T0050 argument are the ones the update passes now. In the update it still runs before DeferredUpdate1E41, so the test after that call still sees the outcome of the lock check. I leave the insert out of it: the insert does not test for 103 today, and extending that is a separate question.

The four relation checks differ only in statement number and relation name. Each passes the same five key values, treats any status other than 101 as a reference, adds a CannotDeleteReferencedRecord message, sets AnyError and closes its cursor. One method with those two parameters expresses that, and the caller becomes four calls in the order 37, 38, 39, 40. The order must be preserved because it determines the order of the messages.

The tempting mistake there is to have the checks stop at the first hit, for example by returning a flag and chaining the calls. The present code deliberately runs all four, so that every blocking relation shows at once. Suppose 37 returns 0, 38 returns 101, 39 returns 0 and 40 returns 101. Today the user gets two messages, one for Detalhes do empréstimo and one for Palavra Chave dos fascículos, and AnyError is 1. The new form gives the same two messages in the same order, because each call runs regardless of the one before it.

In the scan, start and next contain the same block: reset RcdFound41, test for 101, copy the volume and tome numbers, and send them to the client with widths 6 and 2. I move that into one method that both call after they have positioned the cursor. An empty result still leaves RcdFound41 at 0 and does not touch A317DvoNroVolu or A316DvoNroTomo, because the copies stay inside the test for 101.

Nothing changes for the callers in terms of names or parameters. The insert, update, delete, scan and relation methods keep their signatures, and the helpers are private to the class. The one result a caller can notice is AnyError being 1 after a locked delete, with its two messages. One thing still has to be checked: whether statement 35 is declared so that a lock comes back as 103, as the update evidently expects of 34, rather than as an exception. If it raises instead, the new test does no harm, but it will not trigger either.

A test should pin down the locked delete first: a statement 35 result of 103 must give RecordIsLocked followed by the unexpected-error message, and a normal result must give neither. Next comes a delete blocked by two relations, checking both messages and their order. For the scan, I would cover no rows, one row and several rows, and verify that cursor 41 is closed afterwards, including when the caller stops before the last row. The program's existing test that posts the form with vNRCDDELETED_41_0001 set to 1 and expects a 200 is a useful guard that the delete path still holds together.

@@ -44,11 +44,10 @@
                   {
                      // The values go to statement 33 in the order that statement expects, so a new
                      // column must be added here and in statement 33 at the same position.
-                     pr_default.execute(33, new Object[] {A281DoeNroSequ, A316DvoNroTomo, A315DvoNroTomb, A310DvoDesVolu, A306DvoDatbaix, A309DvoDesMoti, A318DvoQtdReno, A319DvoTipFasc, A308DvoDatEfet, A314DvoNroEdic, A304DvoAnoEdic, A313DvoIndSitu, A311DvoIndFasc, A305DvoCampo1L, A258DocNro, A317DvoNroVolu, A922UndCod, A509LocCod, A79CaeCod});
-                     pr_default.close(33);
+                     int nWriteStatus = ExecuteWrite1E41( 33, new Object[] {A281DoeNroSequ, A316DvoNroTomo, A315DvoNroTomb, A310DvoDesVolu, A306DvoDatbaix, A309DvoDesMoti, A318DvoQtdReno, A319DvoTipFasc, A308DvoDatEfet, A314DvoNroEdic, A304DvoAnoEdic, A313DvoIndSitu, A311DvoIndFasc, A305DvoCampo1L, A258DocNro, A317DvoNroVolu, A922UndCod, A509LocCod, A79CaeCod}) ;
                      // Status 1 after the insert is reported as DuplicatePrimaryKey: the row
                      // already exists under this key.
-                     if ( (pr_default.getStatus(33) == 1) )
+                     if ( nWriteStatus == 1 )
                      {
                         GX_msglist.addItem(context.GetMessage( "GXM_noupdate"), "DuplicatePrimaryKey", 1, "");
                         AnyError = 1 ;
@@ -100,16 +99,10 @@
                   {
                      // The non-key fields come first and the five key fields come last, in the
                      // same order Delete1E41 passes them to statement 35.
-                     pr_default.execute(34, new Object[] {A315DvoNroTomb, A310DvoDesVolu, A306DvoDatbaix, A309DvoDesMoti, A318DvoQtdReno, A319DvoTipFasc, A308DvoDatEfet, A314DvoNroEdic, A304DvoAnoEdic, A313DvoIndSitu, A311DvoIndFasc, A305DvoCampo1L, A509LocCod, A79CaeCod, A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
-                     pr_default.close(34);
-                     // Status 103 means the row is locked by another user and is reported as
-                     // RecordIsLocked. AnyError is then 1, so the branch below also adds the
+                     int nWriteStatus = ExecuteWrite1E41( 34, new Object[] {A315DvoNroTomb, A310DvoDesVolu, A306DvoDatbaix, A309DvoDesMoti, A318DvoQtdReno, A319DvoTipFasc, A308DvoDatEfet, A314DvoNroEdic, A304DvoAnoEdic, A313DvoIndSitu, A311DvoIndFasc, A305DvoCampo1L, A509LocCod, A79CaeCod, A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo}) ;
+                     // A locked row leaves AnyError at 1, so the branch below also adds the
                      // unexpected-error message.
-                     if ( (pr_default.getStatus(34) == 103) )
-                     {
-                        GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"T0050"}), "RecordIsLocked", 1, "");
-                        AnyError = 1 ;
-                     }
+                     CheckRowLocked1E41( nWriteStatus) ;
                      // DeferredUpdate1E41 is empty, so the AnyError test that follows sees the
                      // result of the lock check.
                      DeferredUpdate1E41( ) ;
@@ -135,6 +128,31 @@
          this.CloseExtendedTableCursors1E41( ) ;
       }
 
+      /// <summary>
+      /// Executes one write statement, closes it and returns its status. The caller decides what
+      /// the status means for its operation.
+      /// </summary>
+      private int ExecuteWrite1E41( int nStatement ,
+                                    Object[] aParms )
+      {
+         pr_default.execute(nStatement, aParms);
+         pr_default.close(nStatement);
+         return pr_default.getStatus(nStatement) ;
+      }
+
+      /// <summary>
+      /// Status 103 means the row is locked by another user. It is reported as RecordIsLocked and
+      /// sets AnyError to 1; any other status is left alone.
+      /// </summary>
+      private void CheckRowLocked1E41( int nWriteStatus )
+      {
+         if ( nWriteStatus == 103 )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"T0050"}), "RecordIsLocked", 1, "");
+            AnyError = 1 ;
+         }
+      }
+
       protected void DeferredUpdate1E41( )
       {
       }
@@ -166,8 +184,10 @@
                if ( AnyError == 0 )
                {
                   // Deletes by the full five-part key.
-                  pr_default.execute(35, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
-                  pr_default.close(35);
+                  int nWriteStatus = ExecuteWrite1E41( 35, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo}) ;
+                  // As in Update1E41, a locked row gives the lock message and then the
+                  // unexpected-error message below.
+                  CheckRowLocked1E41( nWriteStatus) ;
                   if ( AnyError != 0 )
                   {
                      GX_msglist.addItem(context.GetMessage( "GXM_unexp"), 1, "");
@@ -218,39 +238,30 @@
          }
          if ( AnyError == 0 )
          {
-            // For each of statements 37 to 40, status 101 means no referencing row was found. Any
-            // other status adds a CannotDeleteReferencedRecord message naming the relation. All
-            // four checks run even after one fails, so the user sees every blocking relation at
-            // once.
-            pr_default.execute(37, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
-            if ( (pr_default.getStatus(37) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"Detalhes do empréstimo"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1 ;
-            }
-            pr_default.close(37);
-            pr_default.execute(38, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
-            if ( (pr_default.getStatus(38) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"Vínculos dos fascículos"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1 ;
-            }
-            pr_default.close(38);
-            pr_default.execute(39, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
-            if ( (pr_default.getStatus(39) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"Palavra Chave dos fascículos"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1 ;
-            }
-            pr_default.close(39);
-            pr_default.execute(40, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
-            if ( (pr_default.getStatus(40) != 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {"Descrição dos volumes"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1 ;
-            }
-            pr_default.close(40);
-         }
+            // All four checks run even after one fails, so the user sees every blocking relation
+            // at once.
+            CheckReferencingRows1E41( 37, "Detalhes do empréstimo") ;
+            CheckReferencingRows1E41( 38, "Vínculos dos fascículos") ;
+            CheckReferencingRows1E41( 39, "Palavra Chave dos fascículos") ;
+            CheckReferencingRows1E41( 40, "Descrição dos volumes") ;
+         }
+      }
+
+      /// <summary>
+      /// Looks for rows of one dependent relation by the full five-part key. Status 101 means none
+      /// was found; any other status adds a CannotDeleteReferencedRecord message naming the
+      /// relation and sets AnyError to 1.
+      /// </summary>
+      private void CheckReferencingRows1E41( int nStatement ,
+                                             string sRelation )
+      {
+         pr_default.execute(nStatement, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
+         if ( (pr_default.getStatus(nStatement) != 101) )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_del", new   object[]  {sRelation}), "CannotDeleteReferencedRecord", 1, "");
+            AnyError = 1 ;
+         }
+         pr_default.close(nStatement);
       }
 
       /// <summary>
@@ -278,6 +289,23 @@
       protected void ScanStart1E41( )
       {
          pr_default.execute(41, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ});
+         LoadScanKey1E41( ) ;
+      }
+
+      protected void ScanNext1E41( )
+      {
+         // Advances the same cursor as ScanStart1E41, so ScanStart1E41 must have been called
+         // first. RcdFound41 is set the same way.
+         pr_default.readNext(41);
+         LoadScanKey1E41( ) ;
+      }
+
+      /// <summary>
+      /// Takes over the row the scan cursor stands on. RcdFound41 is 0 and the key fields are left
+      /// alone when the cursor has no more rows.
+      /// </summary>
+      private void LoadScanKey1E41( )
+      {
          RcdFound41 = 0 ;
          if ( (pr_default.getStatus(41) != 101) )
          {
@@ -289,24 +317,11 @@
          }
       }
 
-      protected void ScanNext1E41( )
-      {
-         // Advances the same cursor as ScanStart1E41, so ScanStart1E41 must have been called
-         // first. RcdFound41 is set the same way.
-         pr_default.readNext(41);
-         RcdFound41 = 0 ;
-         if ( (pr_default.getStatus(41) != 101) )
-         {
-            RcdFound41 = 1 ;
-            A317DvoNroVolu = T001E43_A317DvoNroVolu[0] ;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A317DvoNroVolu", StringUtil.LTrimStr( (decimal)(A317DvoNroVolu), 6, 0));
-            A316DvoNroTomo = T001E43_A316DvoNroTomo[0] ;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A316DvoNroTomo", StringUtil.LTrimStr( (decimal)(A316DvoNroTomo), 2, 0));
-         }
-      }
-
       protected void ScanEnd1E41( )
       {
+         // Cursor 41 is the one the scan opened. Cursor 1 does not belong to the scan, but it is
+         // still closed here in case a row load during the scan left it open.
+         pr_default.close(41);
          pr_default.close(1);
       }
 
